Drawing something scaled, rotated and moved in one go takes three nested transform scopes today. Each scope reads and replaces the target's transform, and under the default order they must be opened in the reverse of the order in which they act, so the natural reading order gives a wrong picture without any error. Callers need a single call that scales, then rotates, then moves, about the origin or a chosen center. It should take plain numbers or vector and point values, and the usual multiply order. Combinations that change nothing must stay free, and the existing transform helpers must behave as before.

The transform helpers here each cover one elementary operation: translate, scale, scale about a point, rotate, rotate about a point. Each one builds a single matrix and passes it to UseTransformMultiply, which combines it with the target's current transform. That works well for a single operation. The awkward part is the most common compound case, an item that is resized and turned about its own center and then put somewhere else.

To get that today, a caller opens three scopes inside one another. Each effective scope goes through UseTransformMultiply separately, so the current transform is read and replaced three times for what is a single placement. The caller also holds three scope values whose lifetimes have to nest correctly.

The cost is the smaller problem; the order is the bigger one. The default order puts the new matrix on the left of the current one, and the leftmost matrix acts on the geometry first. The innermost scope therefore acts first, and someone who wants scale, rotate, translate has to open translate, rotate, scale. Writing them in the natural order compiles, runs and draws in the wrong place.

A small example shows it. Take a target whose transform is identity, a scale of 2 on both axes about (10, 10), no rotation, and a move of (5, 0). Opening the scale scope and then the translate scope moves first and scales afterwards. The point (0, 0) goes to (5, 0), then to (0, -10), because the move has been doubled along with everything else. The intended result is to scale (0, 0) to (-10, -10) and then move it to (-5, -10).

So I want a combined helper that multiplies its own parts in a fixed, documented order, scaling times rotation times translation, and then calls UseTransformMultiply once. For the example above it forms a matrix that maps x to 2x - 5 and y to 2y - 10, which sends (0, 0) to (-5, -10). The current transform is read once and one scope comes back.

The order parameter keeps its meaning and its default. It decides on which side of the current transform the finished product goes, and it has no influence on the sequence inside the product. I state this in the documentation of the helper that does the work, because a reader could otherwise expect the append order to reverse the three parts as well.

Next is the question of parts that do nothing. Each existing helper has its own early return: (0, 0) for a move, both factors equal to 1 for a scale, 0 for an angle. A combined helper needs the same three tests, but it cannot return early when only one part is idle, since the others still count. Copying the conditions into it would leave two sets of rules that can drift apart.

I therefore move each test into a small private builder that returns Matrix3x2Float.Identity for an idle input and the real matrix otherwise. UseTransformMultiply already returns a default scope for the identity matrix before it reads the target, so the single helpers can drop their own returns and rely on that check. The combined helper multiplies the builders' results and gets the same treatment when all three parts are idle.

Returning the identity explicitly is better than simply building the matrix with idle values. Rotating by 0 about something like (0.1, 0.3) ought to give the identity, but the offsets come out of floating-point arithmetic on the center, and I do not want the skip to depend on them cancelling exactly. With the explicit constant, an idle part contributes nothing whatever the center is.

The existing helpers have to keep their behaviour, including in odd corners. UseTranslateTransform with (0, 0) returns a default scope today, and it still does, now from the check in UseTransformMultiply. That check stands ahead of any use of the order value, so an idle input paired with a meaningless order still returns quietly. A move of (5, 0) still calls Matrix3x2Float.Translation(5, 0), and a scale of 1 by 2 still builds a scaling matrix. NaN fails the equality tests in both versions and so still reaches the matrix functions.

I keep two rotation builders, one about the origin and one about a point. UseRotateTransform calls Matrix3x2Float.Rotation now, and sending it through RotationAt with a center of (0, 0) should be equivalent, but there is no reason to make an existing result depend on that. The combined helper about the origin is new, so it can simply forward to the centered form with zeros, as UseScaleTransform probably does for scaling.

An alternative is a general helper that takes a list of matrices and multiplies them. It would be more flexible, but it leaves the caller to get the sequence right, and that is precisely what goes wrong now. It would also tend to allocate an array in drawing code. A fixed scale, rotate, move sequence covers the usual placement, and anything more unusual can still multiply its own matrix and pass it to UseTransformMultiply.

For the surface I follow the pattern already present: a form about the origin and an At form about a center, each with a version taking separate floats and one taking Vector2Float and Point2Float values. The center is expressed in the coordinates before the move, so the move shifts the center along with the item. Negative factors mirror and a zero factor collapses an axis, as the scaling matrix does on its own. The angle goes unchanged to the same rotation function, so its unit matches the existing helpers. The comments about skipping move to where the skipping is now decided.

Tests should pin the example above, with (0, 0) landing on (-5, -10), and compare a case with a real angle against the three nested scopes opened translate, rotate, scale. They should check both orders on a target whose transform is not identity, and confirm that factors of 1, angle 0 and a zero move leave the transform unread for any center. For the existing helpers, it is enough to check that idle inputs still give a default scope and that a single-axis move or scale still takes effect.

@@ -4,7 +4,10 @@
  * layers and text rendering modes. Every transform helper builds a matrix and passes it to
  * UseTransformMultiply, which combines it with the current transform and hands the result to
  * UseTransform. Inputs that leave the transform unchanged return a default scope without reading
- * or changing anything. Some methods probe for richer interfaces with TryCastOrCreateRef, fall
+ * or changing anything; UseTransformMultiply makes that check for all of them. The combined
+ * scale, rotate and translate helpers multiply their parts into one matrix before that call, so
+ * the target's transform is read once and one scope covers all three. Some methods probe for
+ * richer interfaces with TryCastOrCreateRef, fall
  * back when a probe fails, and dispose each probed reference through using.
  */
 using PaintDotNet.Rendering;
@@ -233,6 +236,44 @@
         renderTarget.SaveDrawingState(stateBlock);
         return stateBlock;
     }
+    /// <summary>
+    /// Returns the matrix that moves by (dx, dy). A move by (0, 0) gives exactly the identity
+    /// matrix; a move on only one axis, such as (5, 0), gives a real translation.
+    /// </summary>
+    private static Matrix3x2Float CreateTranslationMatrix(float dx, float dy)
+    {
+        return (dx == 0 && dy == 0)
+            ? Matrix3x2Float.Identity
+            : Matrix3x2Float.Translation(dx, dy);
+    }
+    /// <summary>
+    /// Returns the matrix that scales while keeping the point (centerX, centerY) fixed. Only when
+    /// both factors are 1 is it exactly the identity matrix; sx = 1, sy = 2 gives a real scaling.
+    /// </summary>
+    private static Matrix3x2Float CreateScalingMatrix(float sx, float sy, float centerX, float centerY)
+    {
+        return (sx == 1 && sy == 1)
+            ? Matrix3x2Float.Identity
+            : Matrix3x2Float.ScalingAt(sx, sy, centerX, centerY);
+    }
+    /// <summary>
+    /// Returns the matrix that turns about the origin, or exactly the identity matrix for a zero
+    /// angle.
+    /// </summary>
+    private static Matrix3x2Float CreateRotationMatrix(float angle)
+    {
+        return (angle == 0) ? Matrix3x2Float.Identity : Matrix3x2Float.Rotation(angle);
+    }
+    /// <summary>
+    /// Returns the matrix that turns about (centerX, centerY) instead of the origin. A zero angle
+    /// gives exactly the identity matrix, whatever the center is.
+    /// </summary>
+    private static Matrix3x2Float CreateRotationMatrix(float angle, float centerX, float centerY)
+    {
+        return (angle == 0)
+            ? Matrix3x2Float.Identity
+            : Matrix3x2Float.RotationAt(angle, centerX, centerY);
+    }
     public static PushTransformScope UseTransform(this IRenderTarget renderTarget, Matrix3x2Float newTx)
     {
         return new PushTransformScope(renderTarget, newTx);
@@ -243,7 +284,8 @@
         MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
     {
         // The identity matrix would change nothing, so the current transform is not read and a
-        // default scope is returned.
+        // default scope is returned. The other transform helpers rely on this check: their matrix
+        // builders return exactly the identity matrix for inputs that do nothing.
         if (tx.IsIdentity)
         {
             return default;
@@ -271,13 +313,7 @@
     public static PushTransformScope UseTranslateTransform(this IRenderTarget renderTarget, float dx, float dy,
         MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
     {
-        // Translation by (0, 0) is skipped; a move on only one axis, such as (5, 0), still
-        // proceeds.
-        if (dx == 0 && dy == 0)
-        {
-            return default;
-        }
-        Matrix3x2Float tx = Matrix3x2Float.Translation(dx, dy);
+        Matrix3x2Float tx = CreateTranslationMatrix(dx, dy);
         return renderTarget.UseTransformMultiply(tx, order);
     }
     public static PushTransformScope UseScaleTransform(this IRenderTarget renderTarget, Vector2Float scale,
@@ -304,24 +340,13 @@
     public static PushTransformScope UseScaleAtTransform(this IRenderTarget renderTarget, float sx, float sy,
         float centerX, float centerY, MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
     {
-        // Skipped only when both factors are 1; sx = 1, sy = 2 still builds a scaling matrix.
-        if (sx == 1 && sy == 1)
-        {
-            return default;
-        }
-        // ScalingAt keeps the point (centerX, centerY) fixed while scaling around it.
-        Matrix3x2Float tx = Matrix3x2Float.ScalingAt(sx, sy, centerX, centerY);
+        Matrix3x2Float tx = CreateScalingMatrix(sx, sy, centerX, centerY);
         return renderTarget.UseTransformMultiply(tx, order);
     }
     public static PushTransformScope UseRotateTransform(this IRenderTarget renderTarget, float angle,
         MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
     {
-        // A zero angle returns a default scope without building a matrix.
-        if (angle == 0)
-        {
-            return default;
-        }
-        Matrix3x2Float tx = Matrix3x2Float.Rotation(angle);
+        Matrix3x2Float tx = CreateRotationMatrix(angle);
         return renderTarget.UseTransformMultiply(tx, order);
     }
     public static PushTransformScope UseRotateAtTransform(this IRenderTarget renderTarget, float angle,
@@ -332,13 +357,55 @@
     public static PushTransformScope UseRotateAtTransform(this IRenderTarget renderTarget, float angle,
         float centerX, float centerY, MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
     {
-        if (angle == 0)
-        {
-            return default;
-        }
-        // RotationAt turns about (centerX, centerY) instead of the origin; a zero angle is skipped
-        // above like in UseRotateTransform.
-        Matrix3x2Float tx = Matrix3x2Float.RotationAt(angle, centerX, centerY);
+        Matrix3x2Float tx = CreateRotationMatrix(angle, centerX, centerY);
+        return renderTarget.UseTransformMultiply(tx, order);
+    }
+    /// <summary>
+    /// Scales and then rotates about the origin, then moves by offset, all in one scope.
+    /// </summary>
+    public static PushTransformScope UseScaleRotateTranslateTransform(this IRenderTarget renderTarget,
+        Vector2Float scale, float angle, Vector2Float offset,
+        MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
+    {
+        return UseScaleRotateTranslateTransform(
+            renderTarget, scale.x, scale.y, angle, offset.X, offset.Y, order);
+    }
+    /// <summary>
+    /// Scales and then rotates about the origin, then moves by (dx, dy), all in one scope.
+    /// </summary>
+    public static PushTransformScope UseScaleRotateTranslateTransform(this IRenderTarget renderTarget,
+        float sx, float sy, float angle, float dx, float dy,
+        MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
+    {
+        // Same path as UseScaleRotateTranslateAtTransform with center (0, 0).
+        return UseScaleRotateTranslateAtTransform(renderTarget, sx, sy, angle, 0, 0, dx, dy, order);
+    }
+    /// <summary>
+    /// Scales and then rotates about center, then moves by offset, all in one scope.
+    /// </summary>
+    public static PushTransformScope UseScaleRotateTranslateAtTransform(this IRenderTarget renderTarget,
+        Vector2Float scale, float angle, Point2Float center, Vector2Float offset,
+        MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
+    {
+        return UseScaleRotateTranslateAtTransform(
+            renderTarget, scale.x, scale.y, angle, center.X, center.Y, offset.X, offset.Y, order);
+    }
+    /// <summary>
+    /// Scales and then rotates about (centerX, centerY), then moves by (dx, dy), all in one scope.
+    /// The center is given in coordinates before the move. The order only decides on which side of
+    /// the current transform the product goes (on the left by default); the sequence of the three
+    /// parts is always the same.
+    /// </summary>
+    public static PushTransformScope UseScaleRotateTranslateAtTransform(this IRenderTarget renderTarget,
+        float sx, float sy, float angle, float centerX, float centerY, float dx, float dy,
+        MatrixMultiplyOrder order = defaultMatrixMultiplyOrder)
+    {
+        // The leftmost matrix acts first, so the move is neither scaled nor rotated. Parts that do
+        // nothing are identity matrices and leave the product unchanged.
+        Matrix3x2Float tx =
+            CreateScalingMatrix(sx, sy, centerX, centerY)
+            * CreateRotationMatrix(angle, centerX, centerY)
+            * CreateTranslationMatrix(dx, dy);
         return renderTarget.UseTransformMultiply(tx, order);
     }
     public static PushAxisAlignedClipScope UseAxisAlignedClip(
